When a balloon puts out a burning flower, nothing marks the moment. The burn is removed, but no listener is told and the player earns nothing for the save, although most other turns in a flower's life are announced. We want other scripts to be able to react when a balloon douses a burning flower, and level designers to be able to set bonus points for it per flower. Each burn should count at most once, however many balloons hit it. Flowers with no points set must score as they do today.

When an explosion comes from something with a Balloon component, the flower calls RemoveBurningConditions and that is the whole response. Putting the fire out is something the player achieves, yet it leaves no trace except that the burn goes away. The list of events covers idle, water, growth, run, burning, death, saved and dance, and none of them says that a burn was cut short. A listener could try to infer it from NotifyBurning followed by NotifyIdle, but that pair would probably look the same when a burn simply runs out, so the balloon's part is lost.

I want two things out of that moment: an event in the same style as the others, and an optional score. The event is NotifyExtinguished with its own delegate type, matching the one-delegate-per-event habit here. The score is a public int, extinguishPoints, next to burningCooldown, so a designer sets it where the other burn tuning lives. It defaults to 0, and I only call IncreaseScore when it is above zero. Passing a zero through might still trigger whatever the score display does with an award, and a flower that has not been configured should not show anything new.

The obvious alternative is to raise the event where the burning state ends. I prefer not to, because a burn can end for reasons that have nothing to do with a balloon, and I would then need to carry the cause across from the explosion anyway. ProcessExplosion is the one place where the cause is already known, since the Balloon check has just succeeded. Doing the work there also makes the feedback immediate instead of waiting for a later state update.

Doing it there brings one trap. The burn components are probably removed with Unity's Destroy, which takes effect later in the frame, so a second balloon exploding in the same frame would still find a Condition_Burning attached and the flower still burning. A plain check for an attached condition would pay twice. I therefore keep a private flag, extinguishRewarded, which is set on the first successful douse and cleared in BurnBegin, so the unit of reward is one burn and not one explosion.

The reward also needs the flower to be really burning. I check both that the state is "burning" and that a Condition_Burning is attached. The state check keeps a flower that is already dying, or one that has moved on to grow, from earning a rescue bonus because of a leftover condition. The component check covers the short gap in which the condition has already expired but the state has not yet changed. If the water from the same balloon is applied before the explosion is processed and pushes the flower into grow, there is no rescue reward; that order still has to be checked in the explosion code.

Take a flower with extinguishPoints at 50 that is burning when two balloons burst beside it in one frame. Today both explosions just clear the conditions, no event fires and no points are added from this path. With the new behaviour the first explosion raises NotifyExtinguished once and adds 50 as a BONUS, and the second finds the flag set and only repeats the removal. If the flower later catches fire again and is doused again, it earns another 50. With the default of 0 the event still fires once per burn, but no score call is made.

The existing callers need no change. The animation controller subscribes to the eight current events, and those keep their names and delegate types; it can pick up the new one later if a douse animation is wanted. The comment above the events says NotifyWaterAdded is the only one not raised from a Begin method, which stops being true, so it has to mention the new event as well.

A test should pin down that a balloon explosion on a burning flower raises the event once and adds the configured points once, even when two explosions arrive before the next update. It should also check that an idle flower with no burn gets neither, that a non-balloon explosion gets neither, that the default awards nothing, and that a second burn can be rewarded again.

@@ -27,6 +27,11 @@
     /// already attached. IdleBegin loads this value into idleLockoutTimer.
     /// </summary>
     public float burningCooldown = 1.0f;
+    /// <summary>
+    /// Bonus points awarded when a balloon puts out this flower while it is burning, at most once
+    /// per burn. Zero awards nothing.
+    /// </summary>
+    public int extinguishPoints = 0;
 
     /// <summary>
     /// Set only by GrowEnd and read through IsGrown.
@@ -39,6 +44,11 @@
     /// BurnUpdate re-reads this every frame and uses null as the signal to leave burning.
     /// </summary>
     private Condition_Burning activeBurnCondition = null;
+
+    /// <summary>
+    /// True once a balloon has been credited for putting out the current burn. BurnBegin clears it.
+    /// </summary>
+    private bool extinguishRewarded = false;
 
     private AudioSource runSound;
     private AudioSource burnSound;
@@ -76,9 +86,11 @@
     public delegate void DeathDelegate();
     public delegate void SavedDelegate();
     public delegate void DanceDelegate();
+    public delegate void ExtinguishedDelegate();
     /// <summary>
     /// Each event is raised from its state's Begin method, except NotifyWaterAdded, which comes
-    /// from handleWaterChanged. All are null-checked, so having no listener is fine.
+    /// from handleWaterChanged, and NotifyExtinguished, which comes from RewardExtinguish. All are
+    /// null-checked, so having no listener is fine.
     /// </summary>
     public event IdleDelegate NotifyIdle;
     public event WaterAddedDelegate NotifyWaterAdded;
@@ -88,6 +100,7 @@
     public event DeathDelegate NotifyDeath;
     public event SavedDelegate NotifySaved;
     public event DanceDelegate NotifyDance;
+    public event ExtinguishedDelegate NotifyExtinguished;
 
     protected override void Start()
     {
@@ -323,6 +336,9 @@
     {
         movementController.HoldGround();
         AIEnabled = false;
+
+        // Each new burn can be rewarded once when a balloon puts it out.
+        extinguishRewarded = false;
 
         // Copies the template only when no Condition_Burning is attached, so a burn already added
         // through ApplyCondition is not doubled. In that case activeBurnCondition is filled on the
@@ -641,8 +657,33 @@
             Balloon explodingBalloon = explosion.Creator.GetComponent<Balloon>();
             if(explodingBalloon != null)
             {
+                RewardExtinguish();
                 RemoveBurningConditions();
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises NotifyExtinguished and awards extinguishPoints if the flower is burning right now.
+    /// Several balloons can explode before the burn is really gone, so only the first one counts.
+    /// </summary>
+    void RewardExtinguish()
+    {
+        if(extinguishRewarded || !IsInState("burning") || GetComponent<Condition_Burning>() == null)
+        {
+            return;
+        }
+
+        extinguishRewarded = true;
+
+        if(null != NotifyExtinguished)
+        {
+            NotifyExtinguished();
+        }
+
+        if(extinguishPoints > 0)
+        {
+            IncreaseScore(extinguishPoints, LevelController.ScoreType.BONUS);
         }
     }
 
